When a case's latest history entry carries a locally set date and the server later confirms it with its own Modified time, only the date is swapped. Comments that were filed against the old local date stay where they were, and the entries are not put back in date order. Confirming the date should also leave comments and ordering consistent with the new date.

When the state, status and initiator are unchanged, `UpdateWithCaseState` looks at `History[0]`. If its date was set on the device (`IsDateValidatedOnServer` is false), it overwrites `point.Date` with `@case.Modified` and marks the entry as validated. Nothing else happens. Comments were filed by `AddComment` according to the old local date, because each one goes to the newest entry dated at or before it. Once the date moves, some of those comments may now sit in the wrong entry. The list may also stop being in descending date order, and the class depends on that order for `History[0]` and for `AddComment`.

Here is an example. Entry A is validated at 10:00 and entry B has a local date of 12:05. A comment stamped 12:03 lands in A, because 12:03 is before 12:05 but not before 10:00. The server then reports 12:00 for B. Today B becomes 12:00 and the comment stays in A, although `AddComment` would now choose B. With the new code the comment ends up in B. If the server instead reports 09:00 for B, B drops below A and later comments go where the date order says. The add path already behaves this way when it re-sorts after a server-supplied date.

I considered moving only the comments that cross the shifted boundary, as the add path does with `fromList`. That path only handles the case where the new date is the newest one. A date can move in either direction and can even pass an older entry, so that approach would need several branches. A private helper is simpler and keeps a single rule for placement. It gathers every comment, empties each entry, re-sorts by date and sends each comment back through `AddComment`. It collects the comments with `Distinct()`, the same way the `Comments` property on `Case` does, so a comment held by two entries comes back once. Entries are emptied by removing from a copied list, the same pattern the method already uses. Re-adding in the collected order keeps each comment's relative order within an entry.

The helper runs only when the confirmed date really differs from the local one. Re-validating with an identical time therefore touches nothing, and later calls still leave an already validated entry alone. `History` is never empty at that point, because a change is always reported for an empty history, so `AddComment` cannot throw. Callers will see comments move between sections once, at the moment the server confirms a shifted date. They will also see `History[0]` change if the server's date is older than the previous entry, which matches what the add path already does.

A test should create an entry with a local date, add a comment between the previous entry's date and that local date, and then call `UpdateWithCaseState` with an unchanged state and an earlier `Modified`. It should check that the comment moves to the confirmed entry, that the dates stay in descending order, and that a second call changes nothing.

@@ -99,20 +99,49 @@
             else
             {
                 // If the state is unchanged and the latest date was set locally, it is replaced
-                // once with the server's Modified time and marked as validated. Later calls leave
-                // it alone.
+                // once with the server's Modified time and marked as validated. If that moves the
+                // date, the entries are re-sorted and comments are filed again against the new
+                // date. Later calls leave it alone.
                 var point = History[0];
 
                 if (!point.IsDateValidatedOnServer)
                 {
+                    var dateChanged = point.Date != @case.Modified;
                     point.Date = @case.Modified;
                     point.IsDateValidatedOnServer = true;
+                    if (dateChanged)
+                    {
+                        RefileComments();
+                    }
                 }
                 
                 return false;
             }
         }
         
+        /// <summary>
+        /// Re-sorts the entries by date and files every comment again under the entry that
+        /// AddComment would choose for it now. Used after an entry's date has moved.
+        /// </summary>
+        private void RefileComments()
+        {
+            var comments = History.SelectMany(p => p.Comments).Distinct().ToList();
+            foreach (var pointInTime in History)
+            {
+                foreach (var tempComment in new List<Comment>(pointInTime.Comments))
+                {
+                    pointInTime.Comments.Remove(tempComment);
+                }
+            }
+
+            History = History.OrderByDescending(p => p.Date).ToList();
+
+            foreach (var comment in comments)
+            {
+                AddComment(comment);
+            }
+        }
+
         public void AddComment(Comment comment)
         {
             if (History.Count == 0)
